Chip animations can only loop. When a ChipSprite's frame count runs out on its last line, Advance always wraps back to the first line. It returns false for that one step and then keeps cycling. There is no way to play a sprite once and leave it on its final line, which is what one-shot effects such as a chip landing or a stack settling need. Callers would have to catch the false result and seek back themselves.

I want an opt-in play-once mode that stops on the last line and reports that it has finished. The looping default stays unchanged for existing animations.

Today Advance decrements m_Frames. When that reaches zero or below, it increments m_Line, and the while loop subtracts m_Lines.Count until the index is back in range, setting running to false. It then reloads m_Frames from m_Durations. So the only signal that the sequence has ended is a single false return. The sprite is already showing the first line again by then, and the next call returns true and carries on. Nothing in the class can hold the final line.

Here is an example with two lines, "a" with 2 frames and "b" with 1 frame, started with SeekLine(0), which sets m_Frames to 2. The first Advance(1) leaves it on "a" with 1 frame and returns true. The second Advance(1) moves to "b" with 1 frame and returns true. The third drops m_Frames to 0, pushes m_Line to 2, wraps it to 0, reloads 2 frames and returns false, so CurrentLine is "a" again. A caller that wants the chip to rest on "b" has no way to get that from the sprite.

I will add a Loop property that defaults to true, plus a read-only Finished flag. With Loop false, the step that would move past the last line instead keeps m_Line on the last index, sets Finished and returns false. Every later non-zero Advance returns false immediately and changes nothing. In the example, the third Advance(1) leaves CurrentLine at "b" and returns false. A fourth call also returns false and still shows "b", and Finished reads true. With Loop true, the wrap path is untouched, so the first example gives exactly the same results as today.

I could have left this to callers by checking for false and calling SeekLine on the last index. But SeekLine restarts that line's full frame count, so the caller would be fighting the sprite every frame. The logic also belongs next to the wrap logic, which is the only place that knows the sequence ended. Another option is to clamp m_Line without any flag. That would make a held sprite indistinguishable from one that is still running on its last line, and callers waiting for a one-shot effect need that difference.

The early exits keep their current order. With no lines, or a step of 0, Advance still returns true before the finished check. So the existing comment stays accurate, and a paused one-shot sprite reports the same as any paused sprite. The finished check comes right after that, so a held sprite's m_Frames stops drifting further below zero.

A finished sprite has to be restartable. A successful SeekLine clears Finished, since it already reloads the line's full frame count and is the natural way to replay. Turning Loop back on also clears Finished. The next Advance then sees m_Frames at zero or below, wraps to the first line and returns false once, just like a normal loop boundary. A failed SeekLine, where the index is out of range, changes nothing, so a finished sprite stays finished. AddLine does not resume a finished sprite. A caller that extends the sequence calls SeekLine, as it would today.

The check for the last line is m_Line + 1 >= m_Lines.Count, tested before m_Line is incremented. It covers a single-line sprite: with one line of 3 frames and Loop false, the third Advance sets Finished and stays on that line instead of wrapping onto itself. Existing users construct ChipSprite and ChipEntry without touching any new member, so they keep the looping default. The places that only read CurrentLine and Origin behave as before.

Tests should pin down these cases. The two-line example must give true, true, false with "a" restored when Loop is true, and true, true, false, false with "b" held when Loop is false. Finished must be true only in the second case. A step of 0 on a finished sprite must still return true. SeekLine(0) must clear Finished and replay from "a". Setting Loop to true after finishing must wrap on the next step.

@@ -76,6 +76,29 @@
 			get { return m_Tint; }
 			set { m_Tint = value; }
 		}
+		/// <summary>
+		/// When true (the default), Advance wraps from the last line back to the first. When
+		/// false, Advance holds the last line once its frames run out and sets Finished.
+		/// Setting this to true clears Finished.
+		/// </summary>
+		public bool Loop
+		{
+			get { return m_Loop; }
+			set
+			{
+				m_Loop = value;
+				if( m_Loop )
+					m_Finished = false;
+			}
+		}
+		/// <summary>
+		/// True once a non-looping sprite has run past its last line. A successful SeekLine
+		/// clears it.
+		/// </summary>
+		public bool Finished
+		{
+			get { return m_Finished; }
+		}
 
 		/// <summary>
 		/// m_Durations and m_Lines are parallel lists. AddLine appends to both, so index i in one
@@ -90,6 +113,8 @@
 		Microsoft.Xna.Framework.Vector2 m_Origin = Microsoft.Xna.Framework.Vector2.Zero;
 		Microsoft.Xna.Framework.Graphics.Color m_Tint = Microsoft.Xna.Framework.Graphics.Color.White;
 		DrawLayer m_Layer = DrawLayer.Chip;
+		bool m_Loop = true;
+		bool m_Finished;
 
 		public ChipSprite()
 		{
@@ -135,6 +160,8 @@
 			m_Line = index;
 			// A successful seek also restarts that line's full frame count.
 			m_Frames = m_Durations[ m_Line ];
+			// It also lets a finished non-looping sprite play again.
+			m_Finished = false;
 			return true;
 		}
 
@@ -145,10 +172,18 @@
 			// step value counts as one frame.
 			if( m_Lines.Count == 0 || step == 0 )
 				return running;
+			// A finished non-looping sprite stays on its last line.
+			if( m_Finished )
+				return false;
 
 			m_Frames--;
 			if( m_Frames <= 0 )
 			{
+				if( !m_Loop && m_Line + 1 >= m_Lines.Count )
+				{
+					m_Finished = true;
+					return false;
+				}
 				m_Line++;
 				while( m_Line >= m_Lines.Count )
 				{
